The Mods tab gives no sign that the master switch or a costume checkbox has been changed but not yet applied. Clicking a box leaves the status line as it was, even showing "Applied." from the last run, so it is easy to leave the tab thinking a change took effect. There is also no way to throw away pending clicks short of leaving and reopening the tab. The tab should say when its checkboxes differ from the saved state. The message should clear once they match again. There should also be a Revert button that reloads the saved state.

Today `OnShown` loads `cfg` and the `mods_enabled` switch, rebuilds `list` from `Costumes.Scan()`, and sets `info.Text` to either "No costume mods found." or an empty string. `Apply` writes everything back and sets `info.Text` to "Applied.", to the notes, or to "Error: " plus the message. Nothing reacts to `master` or `list` changing between those two moments. The status label therefore keeps saying whatever it said last, and nothing is written until Apply runs.

Take one folder, Alpha, saved as enabled. After `OnShown` its box is checked and `info` is empty. If the user unchecks it, `info` stays empty. If they had applied earlier it still reads "Applied.", which now tells them the opposite of the truth. With the change, unchecking Alpha makes the label read "Unsaved changes: press Apply to save them, or Revert to discard them." Checking it again brings the list back in line with what was loaded, and the label returns to its previous text.

To know what "changed" means I need a baseline. I'll record it in `OnShown`, because that is the one place where the boxes are seeded from the saved state. `Apply` also ends by calling `OnShown`, so after a successful apply the baseline is refreshed for free. I'll keep `savedMaster` and a `savedChecks` list holding the `on` value of each folder in the same order as `shown`. That follows the existing rule that `shown` and the list items share positions. A folder with no saved state shows up checked, so its baseline is checked too. Just having the folder appear does not count as a change. That matches what Apply would do with it.

I could compare against `cfg.Costumes` directly instead. But a folder missing from `cfg` has no entry to compare with, and `Apply` mutates `cfg` before saving. A failed apply would then leave `cfg` out of step with the disk. A plain list of the displayed states avoids both problems.

The events are the awkward part. `CheckedListBox.ItemCheck` fires before the item's state changes, so `GetItemChecked` still returns the old value inside the handler. The check function therefore takes the index being changed and its `NewValue` and substitutes them. `CheckedChanged` on `master` fires after the change, so there it can read `master.Checked` directly. Both events also fire while `OnShown` itself sets `master.Checked` and adds checked items. During that time the list is half built and the baseline belongs to the previous load. A `loading` flag makes the status update do nothing until loading ends. The flag is cleared in a `finally`, so an exception from `Config.Load` or `Costumes.Scan` cannot leave it stuck and silence the indicator for good. The comparison loop is also bounded by both `savedChecks.Count` and `list.Items.Count`, so even an early event cannot index past either.

The status text needs one more idea. Today several places write `info.Text` directly, and the unsaved line must sit alongside the result messages, not replace them. I'll keep the last result in a `status` string. A small `ShowStatus(bool dirty)` writes `status`, the pending line, or both on separate lines. `OnShown` sets `status` to the same two texts it uses now. `Apply` sets it to the same "Applied." or notes text after calling `OnShown`, and the catch sets it to the same "Error: " text. So every message the tab shows today still appears word for word. The only addition is the pending line when something is actually pending.

In the error path, the apply did not finish, so the baseline still holds the last load while the boxes show the user's choices. Calling `ShowStatus(HasChanges())` there keeps "Error: …" and adds the unsaved line under it when the boxes still differ from the baseline. That is accurate: the apply did not finish. If the error came from inside `OnShown` during Apply, the `finally` has already cleared `loading`, so the message still shows. The comments on Apply are updated to match. The reload now resets `status` instead of `info`, and the catch no longer shows only the message.

For Revert, the natural meaning is "go back to what is saved," and `OnShown` already does exactly that. The button calls it, the boxes and switch return to the saved values, the baseline is re-taken, and the pending line clears. It sits next to Apply with the same width and uses the plain `Ui.Btn`, not `Ui.Primary`, so Apply stays the main action. I considered greying out Apply while nothing is pending. But Apply also reruns `Costumes.Apply`, which may hand out slots for new folders even when no box changed, so it should stay clickable.

Edge cases. With no costume folders, `savedChecks` is empty, and only the master switch can make the tab dirty. Toggling it gives "No costume mods found." followed by the pending line. Toggling a box twice ends equal to the baseline and clears the line. A folder that appears on disk after `OnShown` is not in `shown` anyway, and is only picked up by the next reload, as before.

Besides building the controls and the Revert button, the constructor only subscribes to the two events. Building the tab without calling `OnShown`, as the tests do, leaves `savedChecks` empty and `savedMaster` false. Nothing changes there until `OnShown` runs. The public surface (`Title`, `View`, `OnShown`) keeps its signatures.

A test should pin down several behaviours. After `OnShown`, `info` holds exactly the old text. Changing a list item's check state adds the pending line, and changing it back removes it. Toggling `master` alone marks the tab dirty. After Revert, the boxes match the saved state again and no pending line shows.

@@ -24,6 +24,17 @@
     /// </summary>
     List<Costumes.ModFolder> shown = new();
     Config cfg = new();
+    /// <summary>
+    /// Checkbox states as OnShown last loaded them, in the same order as shown; used to tell
+    /// whether anything still waits for Apply.
+    /// </summary>
+    List<bool> savedChecks = new();
+    bool savedMaster;
+    /// <summary>
+    /// Result text from the last load or Apply; the unsaved-changes line is shown under it.
+    /// </summary>
+    string status = "";
+    bool loading;
 
     public string Title => "Mods";
     public Control View => root;
@@ -38,29 +49,47 @@
         col.Controls.Add(list);
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0, Theme.S(8), 0, 0) };
         buttons.Controls.Add(Ui.Primary(Ui.Btn("Apply", (_, _) => Apply(), 100)));
+        buttons.Controls.Add(Ui.Btn("Revert", (_, _) => OnShown(), 100));
         buttons.Controls.Add(Ui.Btn("Open mods folder", (_, _) => Ui.OpenFolder(Paths.Mods), 150));
         buttons.Controls.Add(Ui.Btn("Open costumes folder", (_, _) => Ui.OpenFolder(Paths.CostumeMods), 150));
         col.Controls.Add(buttons);
         col.Controls.Add(info);
         root.Controls.Add(col);
+        master.CheckedChanged += (_, _) => ShowStatus(HasChanges());
+        // ItemCheck fires before the item changes, so its new value is passed along.
+        list.ItemCheck += (_, e) => ShowStatus(HasChanges(e.Index, e.NewValue == CheckState.Checked));
     }
 
     public void OnShown()
     {
-        cfg = Config.Load();
-        master.Checked = new Toml().GetBool("mods_enabled", true);
-        shown = Costumes.Scan();
-        list.Items.Clear();
-        foreach (var folder in shown)
+        // Setting the switch and adding checked items raise the change events; loading keeps
+        // them from judging a half-built list.
+        loading = true;
+        try
         {
-            // A folder with no saved state starts checked; otherwise its saved Enabled flag
-            // decides. state is null when the lookup fails.
-            bool on = !cfg.Costumes.TryGetValue(folder.Name, out var state) || state.Enabled;
-            // Show the costume slot once one has been given out.
-            string id = state != null && state.Id != 0 ? $"  (costume {state.Id})" : "";
-            list.Items.Add(folder.Name + id, on);
+            cfg = Config.Load();
+            master.Checked = new Toml().GetBool("mods_enabled", true);
+            shown = Costumes.Scan();
+            list.Items.Clear();
+            savedChecks = new();
+            foreach (var folder in shown)
+            {
+                // A folder with no saved state starts checked; otherwise its saved Enabled flag
+                // decides. state is null when the lookup fails.
+                bool on = !cfg.Costumes.TryGetValue(folder.Name, out var state) || state.Enabled;
+                // Show the costume slot once one has been given out.
+                string id = state != null && state.Id != 0 ? $"  (costume {state.Id})" : "";
+                list.Items.Add(folder.Name + id, on);
+                savedChecks.Add(on);
+            }
+            savedMaster = master.Checked;
         }
-        info.Text = shown.Count == 0 ? "No costume mods found." : "";
+        finally
+        {
+            loading = false;
+        }
+        status = shown.Count == 0 ? "No costume mods found." : "";
+        ShowStatus(false);
     }
 
     void Apply()
@@ -83,16 +112,40 @@
             toml.Save();
             var notes = Costumes.Apply(cfg, master.Checked);
             // OnShown reloads cfg and rebuilds the list, so newly assigned costume ids appear. It
-            // also resets info, which is why the result text is set after it.
+            // also resets status, which is why the result text is set after it.
             OnShown();
-            info.Text = notes.Count == 0 ? "Applied." : string.Join("\n", notes);
+            status = notes.Count == 0 ? "Applied." : string.Join("\n", notes);
+            ShowStatus(false);
         }
         catch (Exception ex)
         {
             // Any failure, including one partway through the loop or the save, ends here and shows
-            // only the message.
-            info.Text = "Error: " + ex.Message;
+            // the message, with the unsaved-changes line under it while the boxes still differ.
+            status = "Error: " + ex.Message;
+            ShowStatus(HasChanges());
         }
     }
 
+    /// <summary>
+    /// True when the switch or any checkbox differs from what OnShown loaded. changing is the
+    /// index of an item about to change and newValue its coming state; -1 means none.
+    /// </summary>
+    bool HasChanges(int changing = -1, bool newValue = false)
+    {
+        if (master.Checked != savedMaster) return true;
+        for (int i = 0; i < savedChecks.Count && i < list.Items.Count; i++)
+        {
+            bool now = i == changing ? newValue : list.GetItemChecked(i);
+            if (now != savedChecks[i]) return true;
+        }
+        return false;
+    }
+
+    void ShowStatus(bool dirty)
+    {
+        if (loading) return;
+        string pending = dirty ? "Unsaved changes: press Apply to save them, or Revert to discard them." : "";
+        info.Text = status.Length == 0 ? pending : pending.Length == 0 ? status : status + "\n" + pending;
+    }
+
 }
